Supply-air probe calibration events whose payload is shorter than five bytes are read as if all five were there. The text then either reports a secondary probe from bytes that are not part of the event, or parsing fails and the whole event is lost, including the source and primary probe data that did arrive. A short event should give readable text for exactly the bytes its length covers: the title alone for an empty one, and a probe's status without a reading when only the status byte is present. Five-byte and longer payloads must read as they do today.

The default branch handles every length that has no case of its own, and its comment says outright that such lengths are parsed with the same five-byte layout as case 5. That is harmless for a longer payload, where all five positions exist. For a shorter one it is wrong: the branch asks GetData for the temperatures at positions 2 and 4 and for the statuses next to them, and never compares any position with length.

What happens next depends on the array. If eventData is only as long as the payload, the read at a missing position probably throws inside GetData, and the header comment says any failure is logged and rethrown. The text built so far goes with it, although the title, the source and perhaps a whole probe were already in the builder. If eventData is a larger buffer, nothing fails and the result is worse: leftover bytes are presented as a calibration reading. The report handler passes a length beside the data, so length is the only statement of how much belongs to the event.

Take length 3 with bytes 1, 1 and 0xFB. The source is By Keypad, the primary status is Pass and the primary temperature is the signed value -5. Today the branch goes on to position 4 for the secondary temperature, which a three-byte array does not have, so the caller most likely gets an exception and no text. With the new checks the title, the source and the primary line with -5 formatted by GetSbyteData are all written, and the branch then stops because length is below 4.

Now take length 4 in a larger buffer, with status 0 at position 3 and a stale 12 at position 4. Today the secondary line shows a reading built from 12, followed by Fail, and nothing tells the reader that the 12 never belonged to the event. With the change the line keeps its label and Fail but carries no reading, because position 4 is only read when length is at least 5.

That half-present probe is the one real choice here. I could skip a probe unless both of its bytes arrived, which would be slightly simpler. But the status comes before the temperature in the payload, so a cut between them leaves a genuine pass or fail result, and dropping it would lose information for no gain. I also don't want to invent a placeholder such as zero, since that would look like a measured value. An empty space before the status is honest and adds no new wording to the report.

I prefer stopping inside the existing branch to adding separate cases for lengths 0 to 4. Those cases would repeat the long label strings several more times, and the file already holds them twice. Rejecting short payloads with an exception of our own would keep the loss I am trying to remove. Leaving the branch with a break once the covered bytes run out keeps the order of the text and the labels as they are, and only the two temperature reads need a condition of their own.

The thresholds follow from the positions: the source needs length 1, the primary status 2, the primary temperature 3, the secondary status 4 and the secondary temperature 5. Each stop comes before the line break that opens the next probe, so a short text does not end in a dangling empty line. A payload longer than five bytes passes every check and runs the same calls in the same order as now. The scratch builder is still cleared right after each parse, so the primary digits cannot leak into the secondary reading.

Tests should cover lengths 0 to 4, each with an array of exactly that size to show that nothing is read past the end, and again with a larger buffer holding misleading trailing bytes to show that they never reach the text. One six-byte payload should match its five-byte equivalent. The two comments that describe how lengths are treated also have to change, because they would otherwise still promise the old behaviour.

@@ -3,7 +3,8 @@
  * gives a source label. The primary and secondary probes each use a status byte followed by a
  * signed temperature byte (bytes 1–2 and 3–4), but the text shows each temperature before its
  * status. Each temperature is read into a scratch builder, parsed to an int and then formatted
- * into the result by GetSbyteData. Any failure is logged and rethrown to the caller.
+ * into the result by GetSbyteData. A shorter payload gives text only for the bytes it holds. Any
+ * failure is logged and rethrown to the caller.
  */
 using System;
 using System.Text;
@@ -54,25 +55,51 @@
                         sb.Append(" ");
                         CommonEventParsing.GetData(eventData, 3, 0, 8, DataFormats.STRINGSET, ref sb, 0, "0= Fail , 1= Pass ,2= Not Calibrated ", false, true, true);
                         break;
-                    // Other lengths are parsed with the same five-byte layout and labels as case
-                    // 5.
+                    // Other lengths use the same layout and labels as case 5, but only the bytes
+                    // that length covers are read. Bytes after the fifth are ignored.
                     default:
                         sb.Append("Supply Air Temperature Probe Calibration:");
+                        // An empty payload has no source byte, so the title stands alone.
+                        if (length < 1)
+                        {
+                            break;
+                        }
+
                         CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref sb, 0, "1= By Keypad ,2= By Communications (ML3) ,128= By Communication RS232 Rear Interrogator (ML5) ,136= By Communication RS232 Device (ML5) ,144= By Communication Wi-Fi (ML5) ,160= By Communication USB (ML5)", false, true, true);
+                        if (length < 2)
+                        {
+                            break;
+                        }
+
                         sb.Append("\n      ");
                         sb.Append("Primary Supply Temp - ");
-                        CommonEventParsing.GetData(eventData, 2, 0, 8, DataFormats.SBYTE, ref sbTemp, 2, "", false, true, true);
-                        int value23 = Int32.Parse(sbTemp.ToString());
-                        CommonEventParsing.GetSbyteData(value23, ref sb);
-                        sbTemp.Clear();
+                        // The status byte precedes the temperature byte, so a payload that ends
+                        // between them still has a status to show, just without a reading.
+                        if (length >= 3)
+                        {
+                            CommonEventParsing.GetData(eventData, 2, 0, 8, DataFormats.SBYTE, ref sbTemp, 2, "", false, true, true);
+                            int value23 = Int32.Parse(sbTemp.ToString());
+                            CommonEventParsing.GetSbyteData(value23, ref sb);
+                            sbTemp.Clear();
+                        }
+
                         sb.Append(" ");
                         CommonEventParsing.GetData(eventData, 1, 0, 8, DataFormats.STRINGSET, ref sb, 0, "0= Fail , 1= Pass ,2= Not Calibrated ", false, true, true);
+                        if (length < 4)
+                        {
+                            break;
+                        }
+
                         sb.Append("\n      ");
                         sb.Append("Secondary Supply Temp - ");
-                        CommonEventParsing.GetData(eventData, 4, 0, 8, DataFormats.SBYTE, ref sbTemp, 2, "", false, true, true);
-                        int value24 = Int32.Parse(sbTemp.ToString());
-                        CommonEventParsing.GetSbyteData(value24, ref sb);
-                        sbTemp.Clear();
+                        if (length >= 5)
+                        {
+                            CommonEventParsing.GetData(eventData, 4, 0, 8, DataFormats.SBYTE, ref sbTemp, 2, "", false, true, true);
+                            int value24 = Int32.Parse(sbTemp.ToString());
+                            CommonEventParsing.GetSbyteData(value24, ref sb);
+                            sbTemp.Clear();
+                        }
+
                         sb.Append(" ");
                         CommonEventParsing.GetData(eventData, 3, 0, 8, DataFormats.STRINGSET, ref sb, 0, "0= Fail , 1= Pass ,2= Not Calibrated ", false, true, true);
                         break;
